The quiz explorer assumes every quiz in the list is complete. A quiz whose icon name is empty, or whose icon file is not in its media folder, still gets an image built from a path that points at nothing, so the cell shows a blank picture with the title pinned to the bottom. A quiz with no title shows an empty caption. A missing quiz gives a blank cell that still takes the gaze and does nothing when chosen. Incomplete quiz entries should still give readable, selectable cells, and truly empty cells should not take the gaze.

Today, once a cell is neither a paging button nor past the end of the list, the constructor asks GridQuiz.GetQuiz for the quiz at rank - previous. If the quiz is not null, it builds the icon from Utilities.DirectoryQuizMedia + quiz.Media + quiz.Icon and calls CellDisplayParts.Icon. It sets callGrid "Quiz", action "SetQuiz" and actionValue quiz.Id. It lays quiz.Title at the bottom in a masked TextBlock of size 0.5. If the quiz is null, none of that happens, and noGaze keeps the false it was reset to at the top of the constructor.

That leaves three weak spots, all about quiz data that is incomplete. First, the icon path is joined blindly. When quiz.Icon is empty, the path ends at the media folder itself. When the icon file was never copied, the path names a file that does not exist. Either way CellDisplayParts.Icon gets a path it probably cannot load, and the cell shows an empty frame with the title squeezed into the bottom band. Second, an empty Title becomes an empty caption, so a quiz with an icon problem and no title is a blank cell. Third, a null quiz leaves a cell with action "" that still accepts the gaze. For a gaze-driven interface, a dwell target that does nothing is worse than no target.

I want one rule for these cases. A quiz cell shows what it can. If it can show nothing, it behaves like the past-the-end cells, which already get noGaze = true. That keeps the meaning of noGaze consistent: the cell has no content and no action.

For the icon, I resolve the path once, in a small static helper. It returns null when quiz.Icon is null or empty, and otherwise builds the same concatenation as today and returns it only if File.Exists confirms the file. I keep the join without separators exactly as it is, because quiz media folders are probably stored with their trailing separator and other code likely builds paths the same way. Switching to Path.Combine here could change which file is found for existing data. File.Exists resolves relative paths against the working directory. The image loader probably does the same, so both should agree on whether the file is there. This check needs System.IO, which the file does not import yet.

For the title, a second helper returns quiz.Title when it has visible text and falls back to quiz.Id otherwise. The id is already what the cell hands back as actionValue, so it identifies the quiz and gives the user something to read. I use IsNullOrWhiteSpace for the title, because a title of spaces is as empty on screen as no title. Only a null or empty id is left as nothing to show.

The layout changes only when there is no icon. With an icon, the image is added first and the title stays at VerticalAlignment.Bottom over it, as now. Without one, no image is added, and both the text and its mask are centred, since the title is then the whole content of the cell. I keep the size 0.5, the CellTypeTextMask foreground and the mask itself, so title-only cells look like the captions the user already knows. _image simply stays null for those cells. Nothing else in the class reads it after construction.

The cell counts as empty when the quiz is null, or when there is neither an icon path nor a title. In that case noGaze becomes true, and callGrid, action and actionValue keep the empty strings they were reset to. Otherwise the outputs are set exactly as before, including for a quiz with a usable icon but no displayable title. That cell still has a picture to pick, so it stays selectable. rank++ still runs after the whole if/else chain in every non-edit, non-exception path, so the header's promise about rank still holds. I update the header comment to describe the title-only layout, the id fallback and the new noGaze cases.

I considered wrapping CellDisplayParts.Icon in a try/catch. That handles only the failure that throws, not one that quietly gives an empty image. It also falls into the constructor's existing catch, which would skip rank++ and shift every later cell. Checking the file before building the image avoids both problems. I also considered keeping null quizzes gaze-selectable with an empty action. That is the current behaviour, and the empty action is exactly the problem.

Two examples. First, a quiz with Title "Animals", Media "animals\\" and Icon "". Today the icon path ends in "animals\\", the cell shows an empty picture with "Animals" at the bottom, and selecting it sets the quiz. With the new lines, the icon helper returns null, no image is added, "Animals" is centred, and callGrid "Quiz", action "SetQuiz" and actionValue the quiz id are set as before. Second, GetQuiz returns null for a rank inside the list. Today noGaze is false and action is "", so the cell is a dead gaze target. With the new lines, noGaze is true and the outputs stay empty, the same as a cell past the end of the list.

The caller hands in the cell's NoGaze, CallGrid, Action and ActionValue fields by reference, along with _file as the rank and _quizCount as count. That call does not change, and complete quizzes produce the same values as today. The one difference a caller sees is NoGaze becoming true for a missing quiz or one with nothing to display.

A test should pin down four things. A quiz with an existing icon file and a title keeps the bottom-aligned caption and the same outputs. A quiz with an empty or missing icon gets no image, a centred title and unchanged outputs. A quiz with a blank title shows its id. A null quiz, or one with no icon, no title and no id, sets noGaze to true and leaves callGrid, action and actionValue empty. It should also check that rank is incremented in every one of these cases.

@@ -2,10 +2,13 @@
  * Builds one cell of a paged quiz list, placed by its rank in the grid. The first cell becomes a
  * previous-page button and the last a next-page button when GridQuiz has such pages; other cells
  * show a quiz icon and title and set the ref outputs so choosing the cell selects that quiz. A
- * cell past the end of the list is marked as not gaze-selectable. rank is incremented for the next
- * cell unless edit mode or an exception ends the constructor first.
+ * quiz without a usable icon file shows its title alone, centred, and a quiz without a title
+ * shows its id instead. A cell past the end of the list, or whose quiz is missing or has nothing
+ * to show, is marked as not gaze-selectable. rank is incremented for the next cell unless edit
+ * mode or an exception ends the constructor first.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -75,26 +78,38 @@
         else if (!GridQuiz.EndList(rank - previous))
         {
           Quiz quiz = GridQuiz.GetQuiz(rank - previous);
-          if (quiz != null)
+          string iconPath = quiz == null ? null : IconPath(quiz);
+          string title = quiz == null ? null : DisplayTitle(quiz);
+
+          // A missing quiz, or one with neither an icon nor a title, would leave an empty cell
+          // that still takes the gaze without doing anything, so it is treated like a cell past
+          // the end of the list.
+          if (quiz == null || (iconPath == null && string.IsNullOrEmpty(title))) noGaze = true;
+          else
           {
-            string title = quiz.Title;
-
-            // Icon path is the media directory, the quiz's media folder and its icon name joined
-            // without separators.
-            _image = CellDisplayParts.Icon(area, Utilities.DirectoryQuizMedia + quiz.Media + quiz.Icon);
-            Container.Children.Add(_image);
+            if (iconPath != null)
+            {
+              _image = CellDisplayParts.Icon(area, iconPath);
+              Container.Children.Add(_image);
+            }
 
             callGrid = "Quiz";
             action = "SetQuiz";
             actionValue = quiz.Id;
 
-            _text = CellDisplayParts.Text(area, title, 0.5);
-            _text.VerticalAlignment = VerticalAlignment.Bottom;
-            _text.Foreground = GazeThemes.Theme.CellTypeTextMask;
-            _mask = CellDisplayParts.TextMask(area, _text);
-            _mask.VerticalAlignment = VerticalAlignment.Bottom;
-            Container.Children.Add(_mask);
-            Container.Children.Add(_text);
+            if (!string.IsNullOrEmpty(title))
+            {
+              // Without an icon the title is the only content, so it is centred instead of
+              // sitting at the bottom over the picture.
+              VerticalAlignment alignment = iconPath != null ? VerticalAlignment.Bottom : VerticalAlignment.Center;
+              _text = CellDisplayParts.Text(area, title, 0.5);
+              _text.VerticalAlignment = alignment;
+              _text.Foreground = GazeThemes.Theme.CellTypeTextMask;
+              _mask = CellDisplayParts.TextMask(area, _text);
+              _mask.VerticalAlignment = alignment;
+              Container.Children.Add(_mask);
+              Container.Children.Add(_text);
+            }
           
           }
         }
@@ -106,6 +121,22 @@
         log.Error("init", e);
       }
     }
+
+    // Icon path is the media directory, the quiz's media folder and its icon name joined
+    // without separators. Returns null when the quiz names no icon or the file is absent.
+    private static string IconPath(Quiz quiz)
+    {
+      if (string.IsNullOrEmpty(quiz.Icon)) return null;
+      string path = Utilities.DirectoryQuizMedia + quiz.Media + quiz.Icon;
+      return File.Exists(path) ? path : null;
+    }
+
+    // Title shown on the cell: the quiz title, or its id when the title is blank.
+    private static string DisplayTitle(Quiz quiz)
+    {
+      if (!string.IsNullOrWhiteSpace(quiz.Title)) return quiz.Title;
+      return quiz.Id;
+    }
  
   }
 }
